A message is created with a maximum number of retries, but that number is never used. When no response arrives within the timeout period, the message is reported as failed at once, although the failure event is documented as coming only after all attempts to resend have timed out. One lost transmission is therefore final.

Let the code that owns a message be told when to send it again, up to the given number of times with a full timeout period each, and report failure only after that. It should also be able to see how many retries remain. Owners that do not ask for resends must keep getting the failure on the first timeout, and an answered message must not be resent.

The constructor takes maxRetries as its last argument and does nothing with it. It copies dnr, message, destination and timeoutPeriod and builds the timer, but the retry count is dropped on the floor. Meanwhile the comment on timeoutOccured promises that the event comes when a sending fails and all attempts to resend it have timed out. The class accepts the right input and documents the right result, but the step between them is missing.

The gap shows in OnTimeout. It stops the timer and raises timeoutOccured, unconditionally. There is no branch for a message that still has attempts left, so the first silent period is always the last one. A caller that passes 5 gets exactly the same treatment as one that passes 0.

The message object cannot do the resending itself. It holds a stream and a destination string, while the sending goes through a Server that ServerManagement looks up by that destination. So the natural split is that the message decides when another attempt is due, and its owner carries it out. That calls for a second event next to timeoutOccured, which I name resendRequested, with the same delegate type and the message as sender, so a handler gets at Message and Destination the way the existing one can.

I considered reusing timeoutOccured for every attempt and letting the listener look at the remaining count. That would be less code, but it changes what the event means for whoever listens today. ServerManagement subscribes to timeoutOccured, and its handler probably treats the message as lost, so it would report a failure on every attempt. A separate event leaves that meaning alone.

Compatibility then rests on one condition: a retry only happens if somebody listens to resendRequested. Without a listener nobody would put the message on the wire again, and waiting further periods would only delay the failure report. ServerManagement already passes a maxRetries value, and if the count alone decided, its failures would silently arrive several periods later. With the condition, it keeps getting timeoutOccured on the first timeout until it chooses to subscribe. The comment on timeoutOccured has to say this, because its present wording is only true with a listener.

Take a timeoutPeriod of 130 and a maxRetries of 2, with no response at all. Under the present lines the timer elapses after 130 seconds, timeoutOccured is raised, and that is the end. Under the new lines, with a resend listener, resendRequested comes after about 130 seconds with RetriesLeft at 1, again after about 260 seconds with RetriesLeft at 0, and timeoutOccured comes after about 390 seconds. With the same arguments and no listener, timeoutOccured still comes after 130 seconds. With maxRetries at 0 the listener is never called and the failure also comes after the first period. A negative number is treated as 0, so RetriesLeft never reads below zero.

The delicate part is a response that arrives just as the period runs out. The handler runs on a thread-pool thread, and the owner calls StopTimer from wherever it deals with the response. Today that race can at worst produce a late failure event. Once the handler is able to enable the timer again, it could undo a StopTimer that has just happened, and an answered message would be sent a second time and stay armed. So I keep a waiting flag that StartTimer sets and StopTimer clears, and the handler checks it under the same lock that guards both methods. Either the stop comes first and no retry starts, or the retry starts first and the stop then disables the fresh period.

In the first of those two cases the handler falls through to the existing path and raises timeoutOccured, which is what happens today when a stop loses that race. Suppressing it might be sensible, but it would alter what current listeners receive and it is a separate question from resending, so I leave it as it is.

The event itself is raised after the lock is released. A resend means network work, and a handler may well call StopTimer or wait on another thread that does. Holding the lock through that would invite a deadlock. I also read the delegate into a local first, so that an unsubscribe between the check and the call cannot turn it into a null reference.

The new period starts before the event is raised, not after it. That matches the order the program already uses for sending, where StartTimer comes before the server's Send. It also means that a handler that throws does not leave the message without a running timeout. If the handler goes through code that calls StartTimer again, that is harmless, since enabling a timer that is already running has no effect. For the same reason StartTimer must not refill the retry count: a resend that passes through it would otherwise earn a new set of retries each time and never fail. The count belongs to the message, not to one run of the timer.

One thing remains for whoever subscribes. The listener sends the same Message stream again, and whether that works as it stands depends on how the server's Send reads it. If it reads from the current position, the listener has to rewind the stream first. That still has to be checked, and I do not move the position here, because the message cannot know where the sender expects to start.

A test should use a period of one second and pin down four things. With maxRetries at 2 and a resend listener, there are two resend events followed by exactly one timeoutOccured, with RetriesLeft reading 1 and then 0 inside the listener. Without a resend listener, timeoutOccured comes after the first period whatever the count is. With a count of 0 or less, the listener is never called. And calling StopTimer from within the resend listener leaves the message quiet, with neither another resend nor a failure afterwards.

@@ -70,7 +70,38 @@
 		private int timeoutPeriod = 130;
 
 		/// <summary>
-		/// Constructor.
+		/// The number of times the message may still be resent.
+		/// </summary>
+		private int retriesLeft = 0;
+
+		/// <summary>
+		/// True from StartTimer until StopTimer, i.e. as long as a response is expected.
+		/// </summary>
+		private bool waiting = false;
+
+		/// <summary>
+		/// Guards the timer, the waiting flag and the number of retries left.
+		/// </summary>
+		private object timerLock = new object();
+
+		/// <summary>
+		/// The number of times the message may still be resent. While resendRequested is being
+		/// handled, the current resend is already subtracted.
+		/// </summary>
+		public int RetriesLeft
+		{
+			get 
+			{
+				lock (timerLock)
+				{
+					return retriesLeft;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Constructor. The message may be resent maxRetries times after its first transmission,
+		/// zero or less means that it is never resent.
 		/// </summary>
 		public ProtocolMessage(string dnr, MemoryStream message, string destination, int timeoutPeriod, int maxRetries)
 		{
@@ -78,6 +109,7 @@
 			this.message = message;
 			destinationIdentificator = destination;
 			this.timeoutPeriod = timeoutPeriod;
+			retriesLeft = Math.Max(maxRetries, 0);
 			// The period is in seconds and the timer takes milliseconds, so 130 becomes 130000. A
 			// period of zero or less makes the timer constructor throw.
 			timeoutTimer = new System.Timers.Timer(timeoutPeriod * 1000);
@@ -90,9 +122,16 @@
 
 		/// <summary>
 		/// Event definition for the event that is triggered when a sending fails and all attempts to resend 
-		/// it have timed out.
+		/// it have timed out. Without a listener for resendRequested the first timeout triggers it.
 		/// </summary>
 		public event System.EventHandler timeoutOccured;
+
+		/// <summary>
+		/// Event definition for the event that is triggered when a response has timed out and the 
+		/// message should be sent again. The listener only has to send the message, the timeout of 
+		/// the new attempt is already running.
+		/// </summary>
+		public event System.EventHandler resendRequested;
 
 		#endregion
 
@@ -102,8 +141,13 @@
 		/// </summary>
 		public void StartTimer()
 		{
-			// Enabling a stopped timer starts a full new period.
-			timeoutTimer.Enabled = true;
+			lock (timerLock)
+			{
+				// The retries left are not reset here, they count for the whole life of the message.
+				waiting = true;
+				// Enabling a stopped timer starts a full new period.
+				timeoutTimer.Enabled = true;
+			}
 		}
 
 		/// <summary>
@@ -111,14 +155,39 @@
 		/// </summary>
 		public void StopTimer()
 		{	
-			timeoutTimer.Enabled = false;
+			lock (timerLock)
+			{
+				waiting = false;
+				timeoutTimer.Enabled = false;
+			}
 		}
 
 		/// <summary>
-		/// Event handler for expiration of the timeout.
+		/// Event handler for expiration of the timeout. Requests a resend as long as there are
+		/// retries left and somebody listens for it, otherwise reports the timeout.
 		/// </summary>
 		private void OnTimeout(Object sender, ElapsedEventArgs e)
 		{
+			System.EventHandler resend = resendRequested;
+			bool retry = false;
+			lock (timerLock)
+			{
+				// A message that was stopped in the meantime must not be sent again.
+				if (waiting && resend != null && retriesLeft > 0)
+				{
+					retriesLeft--;
+					// The timer does not repeat by itself, so it is enabled for the next period.
+					timeoutTimer.Enabled = true;
+					retry = true;
+				}
+			}
+			if (retry)
+			{
+				// Raised outside the lock, because the listener may take long or stop the timer.
+				resend(this, EventArgs.Empty);
+				return;
+			}
+
 			StopTimer();
 			// Raised on a thread-pool thread with this message as sender and null arguments.
 			timeoutOccured(this, null);
